Assigning the trim editor's playback display mode always does the full round of work, even when both nested players already have that mode: a player-mode event goes out for each player's job and both players have the mode set again. Make repeating the current mode cheap, with no events and no player updates. The model's own value must still be assigned and its change notification still raised. A real change of mode, newly supplied players, a player that has moved to another job, or an earlier assignment whose events could not be sent must still get the full treatment.

The cost sits in the PlaybackDisplayMode setter. Each assignment fetches the aggregator, looks up OnPlayerModeChanged twice, publishes once for the left job and once for the right, and then writes Playback_DisplayMode on both players. Nothing in that sequence asks whether the value differs from the one applied last time, so an assignment that changes nothing costs as much as one that changes everything. Publishing runs whatever the subscribers do, and writing a player's display mode probably makes it rework its output, so these are the steps worth saving.

The obvious shortcut is to compare the incoming value with base.PlaybackDisplayMode and return early. I reject that because the base value says nothing about the players. A fresh pair can arrive through SetNestedPlayers while the base still holds the mode meant for the old pair, and an early return would then leave the new players without it. The setter needs a record of what the current players were actually given, kept separately from the base value.

The mode alone is not enough for that record either. The events carry a JobID, so what was announced is a mode for a particular job. If a player switches to another job and the same mode is assigned again, the present code announces it for the new job, and that has to keep working. I therefore remember both job identifiers next to the mode and compare them with what the players report now. I hold them as object and compare with object.Equals, which works whatever type JobID has; if it is a value type, a little boxing is a small price beside a publish.

Take an example where the left player is on job 7 and the right on job 8, and the same mode is assigned twice. Under the present lines that gives four event lookups, four publishes and four player writes. Under the new lines the first assignment does one lookup, two publishes and two writes, and records the mode with 7 and 8. The second finds the record matching and goes straight to the base assignment and OnPropertyChanged. The single lookup on the first pass relies on GetEvent handing back the same event object for both calls, which it probably does, since subscribers and publishers could not meet otherwise.

Now let the left player move to job 9 before a third assignment of that mode. The present lines publish for 9 and 8 and write both players. The new lines see that 7 no longer equals 9 and do exactly the same. I considered treating the two players separately, so that only the left would be refreshed here, but that doubles the bookkeeping to save work in a case that is already a real change. The pair stays one unit.

The missing aggregator needs care. Today the players get the mode even when GetInstance returns null, and a later assignment of the same mode publishes once an aggregator exists. If I recorded the mode as applied after the silent round, those events would never go out. So the record only counts as valid when an aggregator was there to publish through; without one, every assignment keeps writing to the players as it does now.

Failures and nested calls matter too, because a subscriber or a player setter can throw halfway. I mark the record invalid before starting and valid only after both players have been written, so a retry after such a failure goes through the whole sequence again. If a subscriber assigns a different mode during a publish, the inner call completes and the outer one then continues, writes its own mode to both players and records that one, so the final state is the same as today.

I deliberately keep the base assignment and OnPropertyChanged outside the check. A bound control may depend on the notification to return to the model's value after a click that maps to the mode already in force, and the base setter may have duties of its own. Both are probably cheap next to the player work. SetNestedPlayers always forgets the record, even when handed the same two players, which gives the owner a plain way to force a full refresh. Shutdown forgets it as well, so no job identifiers outlive the player references.

One assumption still has to be checked: that nothing else writes Playback_DisplayMode on these two players while they keep the same jobs, and that no subscriber counts on a repeated event for an unchanged mode. If another writer exists, it would have to go through this model or call SetNestedPlayers afterwards. For the comparison of modes I use the default equality comparer; the type is probably an enum, for which it gives the same answer as a plain equality test.

Tests with fake players and a subscriber should pin down that a repeated mode yields no further events or player writes but still raises the notification. They should also show that a different mode, a changed JobID on either side, and a second SetNestedPlayers call with the same players each bring back two events and two writes. A last case should start without an aggregator, supply one, repeat the mode and expect both events.

@@ -4,7 +4,8 @@
  * clears both references before the base shutdown. Toggling playback first asks the
  * OnStartPlayback handler, which can veto it. Setting PlaybackDisplayMode publishes a player-mode
  * event for each player's job, applies the mode to both players and to the base model, and then
- * raises change notification.
+ * raises change notification. When both players already have the mode for their current jobs, the
+ * events and the player updates are left out.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.AppFramework.WPF.EventAggregator;
@@ -14,6 +15,7 @@
 using Braveren.RenroTia.Api;
 using Braveren.TaltaNia;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
@@ -22,6 +24,13 @@
     {
         private IPlayer _leftPlayer = null;
         private IPlayer _rightPlayer = null;
+
+        // What the nested players were last given. The mode and the job IDs only count while
+        // _isModeApplied is true.
+        private bool _isModeApplied = false;
+        private PlaybackDisplayMode _appliedMode;
+        private object _appliedLeftJobID = null;
+        private object _appliedRightJobID = null;
 
         /// <summary>
         /// If several handlers are attached, invoking the delegate returns only the last handler's
@@ -33,12 +42,17 @@
         {
             _leftPlayer = leftPlayer;
             _rightPlayer = rightPlayer;
+
+            // Forget the mode even if the players are the same, so that the next one is applied.
+            ForgetAppliedMode();
         }
 
         public override bool Shutdown()
         {
             _leftPlayer = null;
             _rightPlayer = null;
+
+            ForgetAppliedMode();
 
             return base.Shutdown();
         }
@@ -61,6 +75,53 @@
             base.ExecuteTogglePlay(parameter);
         }
 
+        private void ForgetAppliedMode()
+        {
+            _isModeApplied = false;
+            _appliedLeftJobID = null;
+            _appliedRightJobID = null;
+        }
+
+        private bool IsAppliedToPlayers(PlaybackDisplayMode mode)
+        {
+            // The events are addressed to jobs, so a player with a new job needs the mode again.
+            return _isModeApplied
+                && EqualityComparer<PlaybackDisplayMode>.Default.Equals(_appliedMode, mode)
+                && object.Equals(_appliedLeftJobID, _leftPlayer.JobID)
+                && object.Equals(_appliedRightJobID, _rightPlayer.JobID);
+        }
+
+        private void ApplyToPlayers(PlaybackDisplayMode mode)
+        {
+            // Stays false if a subscriber or a player throws, so that a retry does all the work.
+            _isModeApplied = false;
+
+            IEventAggregator eventAggregator = Braveren.AppFramework.WPF.EventAggregator.EventAggregator.GetInstance();
+
+            // The events are skipped when no aggregator instance exists, but the players still
+            // get the new mode.
+            if (eventAggregator != null)
+            {
+                var modeChanged = eventAggregator.GetEvent<OnPlayerModeChanged>();
+
+                var leftJobID = _leftPlayer.JobID;
+                modeChanged.Publish(new OnPlayerModeChangedArgs(mode, leftJobID));
+
+                var rightJobID = _rightPlayer.JobID;
+                modeChanged.Publish(new OnPlayerModeChangedArgs(mode, rightJobID));
+
+                _appliedLeftJobID = leftJobID;
+                _appliedRightJobID = rightJobID;
+            }
+
+            _leftPlayer.Playback_DisplayMode = mode;
+            _rightPlayer.Playback_DisplayMode = mode;
+
+            // Without an aggregator the events are still owed, so the mode is not yet done with.
+            _appliedMode = mode;
+            _isModeApplied = eventAggregator != null;
+        }
+
         public override PlaybackDisplayMode PlaybackDisplayMode
         {
             get
@@ -76,18 +137,13 @@
                     return;
                 }
 
-                IEventAggregator eventAggregator = Braveren.AppFramework.WPF.EventAggregator.EventAggregator.GetInstance();
-
-                // The events are skipped when no aggregator instance exists, but the players still
-                // get the new mode.
-                if (eventAggregator != null)
+                // Publishing and updating the players is the costly part, so a repeated mode skips
+                // it. The base value and the notification below are never skipped.
+                if (!IsAppliedToPlayers(value))
                 {
-                    eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _leftPlayer.JobID));
-                    eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _rightPlayer.JobID));
+                    ApplyToPlayers(value);
                 }
 
-                _leftPlayer.Playback_DisplayMode = value;
-                _rightPlayer.Playback_DisplayMode = value;
                 base.PlaybackDisplayMode = value;
 
                 OnPropertyChanged("PlaybackDisplayMode");
